A single bad measurement currently spoils a whole loaded scan. When a point has a NaN or infinite coordinate, the loader keeps it, and the cloud's minimum or maximum on that axis can become NaN or infinite too. Contours carrying such a value in a point, width, height or area also go through untouched. Callers should be able to ask, for point clouds and for contours, that such entries be left out, so bounds and results rest on usable data only. A cloud with no usable points should then be refused like an empty one. Callers who do not ask must see no difference.

The loader takes whatever measurements it is given. For a point cloud, the only thing it checks before building the result is whether the list has zero entries. A list with entries that are all NaN passes that check, although the message thrown for the empty case already speaks of there being no valid point cloud data. Whether the numbers inside the points are usable is never asked.

This matters because the bounds come from LINQ's Min and Max, and those treat NaN differently. Assuming the coordinates are floating point, which is very probably so, Min returns NaN as soon as one element is NaN, while Max returns NaN only if every element is. Infinities simply win on their own side. So one bad point can ruin a bound for the whole cloud, and anything that later scales or centres by that bound probably goes wrong with it.

Take three points whose X values are 1, NaN and 3. Today the result holds all three points, the X minimum is NaN and the X maximum is 3, so the range on that axis is NaN as well. With the new option on, the middle point is dropped before the bounds are computed: the result holds two points, with 1 as the minimum and 3 as the maximum. With the option off, the three-point result stays exactly as it is now.

Contours have the same gap in a different shape. The loop makes one record for every index of the left point array, whatever the values are. With three profiles and widths of 2.5, NaN and 2.7, today's list has three records and the second has a NaN width, which would turn any average over the widths into NaN. With the option on, the list has two records, with widths 2.5 and 2.7.

I want this as an optional trailing argument on both methods, skipInvalid, defaulting to false. The form calls LoadPointCloudAsync with just the points and LoadContourCsvAsync with just the five arrays, so those calls still compile and still get what they get today. Filtering by default would be tempting, but it would silently change point counts and contour positions for a caller that may rely on them, so it has to be asked for. The form does not ask for it yet; switching it on there is a separate decision.

Another way would be to keep all the points and only compute the bounds over the finite ones. That repairs the minimum and maximum but still hands the bad points on, and every consumer would need its own check. Leaving the filtering to callers is also weak, particularly for contours, where five parallel arrays would have to be thinned in step without slipping an index. The loader already walks them together, so it is the natural place. The existing IsNanValue helper is no help, since it works on text and knows nothing of infinity; I add small numeric checks beside it instead. They use double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite is missing on the older framework.

For the cloud, the filter has to run before the empty check. If every point is invalid, the filtered list is empty and the existing exception is thrown, with a message that fits the case exactly. If the filter ran after the check, Min would instead throw its own less helpful error on an empty sequence. A contour set where everything is invalid just gives an empty list, which matches what zero left points give today.

There is one side effect on ownership. Today Points is the very list the caller passed in, so later edits to that list show up in the result. With the option on, Points is a new list and the caller's own list is left untouched, even when nothing had to be dropped. I do not want to remove entries in place, because the caller may still need the raw data. The comment about storing by reference has to say which case it describes.

For contours, position is the thing to watch. Once a record is skipped, the ones after it move up, so an index in the result no longer equals the index in the input arrays. That follows from leaving entries out, but it belongs in the parameter's documentation. Arrays of uneven length must also keep failing as they do now. All five elements are read as arguments before the contour check runs, so a short array still throws IndexOutOfRangeException even if the left point at that index is itself invalid.

Tests should pin down the mixed cloud above with the option off and on, a positive or negative infinity on each axis, a cloud of only invalid points throwing the existing message, and the caller's list keeping its count afterwards. For contours they should put a bad value in each of the five inputs in turn, check that the order of the surviving records is kept, and confirm that a too-short width array still throws with the option on. A default call with a NaN width should still return every record.

@@ -1,8 +1,9 @@
 /*
  * Wraps in-memory point and contour data into model objects on a thread-pool thread via Task.Run.
  * LoadPointCloudAsync pairs a point list with its per-axis minimum and maximum.
- * LoadContourCsvAsync joins five parallel arrays by index into ContourInfo records. The methods
- * share no state and can be called in any order.
+ * LoadContourCsvAsync joins five parallel arrays by index into ContourInfo records. On request,
+ * both leave out entries that hold a NaN or infinite value. The methods share no state and can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,27 @@
         /// 异步加载点云数据
         /// </summary>
         /// <param name="points">点列表</param>
+        /// <param name="skipInvalid">是否剔除坐标为 NaN 或无穷大的点，默认不剔除</param>
         /// <returns>点云数据</returns>
-        public async Task<PointCloudData> LoadPointCloudAsync(List<Point3D> points)
+        public async Task<PointCloudData> LoadPointCloudAsync(List<Point3D> points, bool skipInvalid = false)
         {
             return await Task.Run(() =>
             {
+                // Filtering comes before the empty check, so a cloud without a single usable point is
+                // refused like an empty one. The caller's own list is not modified.
+                if (skipInvalid)
+                {
+                    points = points.Where(p => IsFinitePoint(p)).ToList();
+                }
                 // An empty list throws here, and the exception surfaces when the returned task is
                 // awaited; Min and Max would also throw on an empty sequence.
                 if (points.Count == 0)
                 {
                     throw new Exception("未存在有效的点云数据");
                 }
-                // The caller's list is stored by reference. Later edits to that list show up in
-                // Points, but the bounds computed here stay as they were. Each bound takes its own
-                // pass over the list.
+                // Without skipInvalid the caller's list is stored by reference. Later edits to that
+                // list show up in Points, but the bounds computed here stay as they were. With
+                // skipInvalid, Points is a separate list. Each bound takes its own pass over the list.
                 return new PointCloudData()
                 {
                     Points = points,
@@ -56,17 +64,25 @@
         /// <param name="width_list">宽度列表</param>
         /// <param name="height_list">高度列表</param>
         /// <param name="cross_section_area_list">截面面积列表</param>
+        /// <param name="skipInvalid">是否剔除含 NaN 或无穷大数值的轮廓，默认不剔除；剔除后结果索引不再与输入数组一一对应</param>
         /// <returns>轮廓数据列表</returns>
         public async Task<List<ContourInfo>> LoadContourCsvAsync(
-            Point3D[] left_point_list, Point3D[] right_point_list, float[] width_list, float[] height_list, float[] cross_section_area_list)
+            Point3D[] left_point_list, Point3D[] right_point_list, float[] width_list, float[] height_list, float[] cross_section_area_list,
+            bool skipInvalid = false)
         {
             return await Task.Run(() =>
             {
                 List<ContourInfo> contours = new List<ContourInfo>();
-                // The left array's length sets the count, so every other array must be at least
-                // that long. For example, with 3 left points and 2 widths, the third pass throws
+                // The left array's length sets the number of passes, so every other array must be at
+                // least that long. For example, with 3 left points and 2 widths, the third pass throws
                 // IndexOutOfRangeException. The float values widen to double.
                 for (int i = 0; i < left_point_list.Length; i++) {
+                    // All five elements are read before the check, so a short array still throws.
+                    if (skipInvalid && !IsFiniteContour(left_point_list[i], right_point_list[i],
+                        width_list[i], height_list[i], cross_section_area_list[i]))
+                    {
+                        continue;
+                    }
                     contours.Add(new ContourInfo
                     {
                         LeftPoint = left_point_list[i],
@@ -91,5 +107,27 @@
                    value.Trim().Equals("NaN", StringComparison.OrdinalIgnoreCase) ||
                    value.Trim().Equals("nan", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns true when both points and all three measurements are free of NaN and infinity.
+        /// </summary>
+        private static bool IsFiniteContour(Point3D left, Point3D right, float width, float height, float area)
+        {
+            return IsFinitePoint(left) && IsFinitePoint(right) &&
+                   IsFiniteValue(width) && IsFiniteValue(height) && IsFiniteValue(area);
+        }
+
+        /// <summary>
+        /// Returns true when none of the three coordinates is NaN or infinite.
+        /// </summary>
+        private static bool IsFinitePoint(Point3D point)
+        {
+            return IsFiniteValue(point.X) && IsFiniteValue(point.Y) && IsFiniteValue(point.Z);
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
